The menu scene wires DeathHandler's glitch screens and selfie particles through a scene-wide search, but DeathHandler's object starts inactive. If that search passes over inactive objects, the scene build fails partway. The handler should be wired reliably while its object stays inactive.

Menu creates the DeathHandler object inactive and adds the DeathHandler script to it. Arrays, which runs last, reaches that script twice through SceneKit.Find<DeathHandler>(), once to set glitchBSOD and once to set selfiCarDeathParticles. Find is described as returning the first instance in scene order, and it probably behaves like Unity's own lookup, which skips inactive objects. That still has to be checked. If it does skip them, the DeathHandler lookup is the only one in Arrays that can come back null, because every other type found there sits on an active object. In that case the first use throws a NullReferenceException. Build("menu") then stops before the selfie particles, AnimationHandler's particles and the polaroid card's death-menu buttons are wired.

Menu already holds the exact object in its local deathHandler, so I hand its script straight to Arrays. GetComponent finds a component on an inactive object, so the lookup no longer depends on how Find treats inactive objects. I considered kit.Get("deathHandlerObject"), since Menu registers that name. Whether Get returns objects registered through Name, rather than making a new placeholder, is an inference about the kit. I also considered activating the object for the lookup. That would change its starting state and could run its start-up code early. A parameter has neither problem.

Arrays is private, and Menu is its only caller, so changing its signature touches only that one call. Scenes.Build and Scenes.names keep their shape, so the player's use of them is unaffected. DeathHandler's object stays inactive. The glitch array is still shared by GamePlayState, DeathHandler and AnimationHandler, so the existing comment stays true. A test should build "menu" and check that the inactive DeathHandler's glitchBSOD is the same array as GamePlayState.glitchScreen. It should also check that its selfiCarDeathParticles is the same array as AnimationHandler's, and that the DeathHandler object is still inactive afterwards.

For example, if Find skips inactive objects, Find<DeathHandler>() returns null today and the .glitchBSOD assignment throws. With the handler passed in, glitchBSOD gets the two hidden glitch children, and selfiCarDeathParticles gets selfieDeathParticle0 and selfieDeathParticle1.

@@ -146,7 +146,9 @@
 		// Buttons and Arrays come after Fill: Buttons copies Rating fields that Fill has just set,
 		// and both read placeholders that Fill may have made.
 		Buttons(kit, menu);
-		Arrays(kit);
+		// DeathHandler's object starts inactive, so its script is handed to Arrays directly
+		// rather than searched for in the scene.
+		Arrays(kit, deathHandler.GetComponent<DeathHandler>());
 	}
 
 	static void Aliases(SceneKit kit)
@@ -795,7 +797,7 @@
 	}
 
 	// The arrays the scripts index, sized as their code reads them.
-	static void Arrays(SceneKit kit)
+	static void Arrays(SceneKit kit, DeathHandler deathHandler)
 	{
 		CarSelectState cars = SceneKit.Find<CarSelectState>();
 		Transform[] buttons = new Transform[24];
@@ -812,13 +814,13 @@
 		// The two glitch screens are shared by the play state, DeathHandler and AnimationHandler.
 		GameObject[] glitch = SceneKit.Children(kit.Get("glitchScreen"), "glitch", 2, false);
 		SceneKit.Find<GamePlayState>().glitchScreen = glitch;
-		SceneKit.Find<DeathHandler>().glitchBSOD = glitch;
+		deathHandler.glitchBSOD = glitch;
 		AnimationHandler anim = SceneKit.Find<AnimationHandler>();
 		anim.glitchBSOD = glitch;
 		// Get<ParticleSystem> makes each placeholder and adds the component to it.
 		ParticleSystem[] selfie = { kit.Get<ParticleSystem>("selfieDeathParticle0"), kit.Get<ParticleSystem>("selfieDeathParticle1") };
 		anim.selfiCarDeathParticles = selfie;
-		SceneKit.Find<DeathHandler>().selfiCarDeathParticles = selfie;
+		deathHandler.selfiCarDeathParticles = selfie;
 		disablePolaroidScreenshot card = kit.Get("polaroidScreenShot").GetComponent<disablePolaroidScreenshot>();
 		// Get<BoxCollider> returns the trigger that Button already put on each death-menu button,
 		// so the card controls the same colliders that Click checks.
